Import and GetChildren in the connector each carry their own full copy of the same paging logic: open a remote channel, fetch ten entries at a time, stop at the first short chunk, release the channel at the end. The chunk size is also written twice in each copy, and the two numbers have to agree or entries are silently lost. Please have this logic exist once, with the size stated once, so a future fix cannot land in only one of them. Callers must see no difference: same entries, same remote calls, same deferred start, same release.

Import and GetChildren are the same algorithm with different names. Each obtains a Guid from the channel, enters a try block, loops with do/while over chunks of ten, yields every entry, and calls DisposeChannel in the finally block. Only three things really differ: which call opens the remote channel, which call fetches a chunk, and the type of the entries. Everything else is a copy that has to be kept in step by hand.

The part most likely to go wrong is the number ten. In each method it appears once as the count passed to the fetch call and once in the loop condition, Count >= 10. If someone lowers the requested count to 5 and forgets the condition, a full chunk of 5 looks like a short one and enumeration ends after the first call, with no exception. If someone raises the requested count and leaves the condition, the loop still works but the stop rule no longer means what it says. With two copies of the pair there are four literals to keep aligned.

I want one private generic iterator, ReadInChunks, that owns the whole lifetime: open, fetch, yield, release. It takes a delegate that opens the channel and a delegate that reads a chunk given the channel id and a count. The size becomes a local constant used for both the request and the condition, so they cannot drift apart. Import and GetChildren shrink to a return statement that supplies the two calls specific to them.

A smaller step would be to share just the do/while loop and leave the try/finally in each method. I decide against it because opening and releasing belong together with the loop: the release has to happen when a caller breaks out of a foreach, and that guarantee is exactly what should not be maintained twice. A base class or a channel object would be heavier than two delegates for two callers, and nothing here asks for it.

The main thing to preserve is laziness. Today both methods are iterators, so nothing happens until enumeration starts. Afterwards they are ordinary methods, and they would run eagerly if I opened the channel in them and passed the Guid along. That is why the opening call goes in as a delegate and is invoked inside ReadInChunks, which is itself an iterator. The List constructors in Import sit inside that delegate too, so a null AttributesToLoad still throws ArgumentNullException at the first MoveNext and not at the call to Import. Each new enumeration still opens its own channel. The comment in Import that calls the method an iterator stops being true, so its wording changes while its statement about deferral stays.

A second detail is how the delegates reach the channel. I write lambdas that go through this.channel and do not pass method groups, because a method group would bind the channel object when Import is called. The present loops read the field at every remote call, and the lambdas keep doing that. I also spell out the type argument at both call sites, so the code does not lean on inference from whatever list type the proxy methods return; the present assignments to IList already show that those results convert.

Take an import of 25 entries. The present loop gets chunks of 10, 10 and 5, and 5 >= 10 is false, so it stops after three calls. With 20 entries it gets 10, 10 and an empty chunk. ReadInChunks makes the same requests with chunkSize equal to 10 and stops at the same points. Seven children take one call before and after, and exactly ten take two.

A test should pin the number of fetch calls for a short chunk and for an exact multiple of ten, for both methods. It should also check that calling Import or GetChildren without enumerating opens no channel, and that breaking out after the first entry releases the channel once. Whether the proxy client can be substituted easily in a test still has to be checked.

@@ -380,112 +380,102 @@
         /// <exception cref="TimeoutException">Connector process timed out.</exception>
         public IEnumerable<SystemEntry> Import(ImportContext context)
         {
-            // This is an iterator, so nothing runs until enumeration starts, not even creating the
+            // The work is deferred: nothing runs until enumeration starts, not even creating the
             // import channel. Each enumeration opens a new channel. A null AttributesToLoad or
             // ScopeConfiguration makes the List constructor throw ArgumentNullException.
-            Guid importChannelId = this.channel.CreateImportChannel(context.ObjectType, new List<string>(context.AttributesToLoad), new List<ScopeEntry>(context.ScopeConfiguration), null);
-
+            return this.ReadInChunks<SystemEntry>(
+                () => this.channel.CreateImportChannel(context.ObjectType, new List<string>(context.AttributesToLoad), new List<ScopeEntry>(context.ScopeConfiguration), null),
+                (channelId, count) => this.channel.GetImportedObjects(channelId, count));
+        }
+
+        /// <summary>
+        /// Retrieves a particular entry directly from data origin.
+        /// </summary>
+        /// <param name="objectToReimport">The <see cref="SystemEntry"/> to retrieve data for.</param>
+        /// <param name="attributesToLoad">The attributes to retrieve.</param>
+        /// <returns>A <see cref="SystemEntry"/> containing retireved data.</returns>
+        public SystemEntry ReimportObject(SystemEntry objectToReimport, QcAttributeNameCollection attributesToLoad)
+        {
+            return this.channel.ReimportObject(objectToReimport, new List<string>(attributesToLoad));
+        }
+
+        #endregion
+
+        #region IBrowse Members
+
+        /// <summary>
+        /// Finds container from connector by id.
+        /// </summary>
+        /// <param name="containerId">Id of searched entry.</param>
+        /// <returns>Found <see cref="ContainerEntry"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
+        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
+        /// <exception cref="ConnectorException">Connector process failure.</exception>
+        /// <exception cref="TimeoutException">Connector process timed out.</exception>
+        public ContainerEntry LookupContainerById(string containerId)
+        {
+            return this.channel.LookupContainerById(containerId);
+        }
+
+        /// <summary>
+        /// Finds container from connector by path.
+        /// </summary>
+        /// <param name="path">Path of searched entry.</param>
+        /// <returns>Found <see cref="ContainerEntry"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
+        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
+        /// <exception cref="ConnectorException">Connector process failure.</exception>
+        /// <exception cref="TimeoutException">Connector process timed out.</exception>
+        public ContainerEntry LookupContainerByPath(string path)
+        {
+            return this.channel.LookupContainerByPath(path);
+        }
+
+        /// <summary>
+        /// Obtains children of parent specified.
+        /// </summary>
+        /// <param name="rootContainer">Container entry to obtain children for.</param>
+        /// <returns>Collection of <see cref="ContainerEntry"/> containing the children found.</returns>
+        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
+        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
+        /// <exception cref="ConnectorException">Connector process failure.</exception>
+        /// <exception cref="TimeoutException">Connector process timed out.</exception>
+        public IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer)
+        {
+            // Same deferred pattern as Import: the children channel opens only when enumeration
+            // starts, and a new one opens for each enumeration.
+            return this.ReadInChunks<ContainerEntry>(
+                () => this.channel.CreateChildrenChannel(rootContainer),
+                (channelId, count) => this.channel.GetChildren(channelId, count));
+        }
+
+        /// <summary>
+        /// Opens a channel, yields its entries chunk by chunk and releases the channel. This is an
+        /// iterator, so the channel opens only when enumeration starts.
+        /// </summary>
+        private IEnumerable<T> ReadInChunks<T>(Func<Guid> openChannel, Func<Guid, int, IList<T>> readChunk)
+        {
+            const int chunkSize = 10;
+            Guid channelId = openChannel();
             try
             {
-                IList<SystemEntry> importedObjectChunk;
+                IList<T> chunk;
                 do
                 {
-                    // Entries are fetched ten at a time, and the loop stops at the first chunk
-                    // with fewer than ten. For 25 entries the calls return 10, 10 and 5; for 20
-                    // entries they return 10, 10 and an empty chunk.
-                    importedObjectChunk = this.channel.GetImportedObjects(importChannelId, 10);
-                    foreach (var entry in importedObjectChunk)
+                    // Entries are fetched ten at a time. Seven entries take one call; exactly
+                    // ten take two, the second returning an empty chunk.
+                    chunk = readChunk(channelId, chunkSize);
+
+                    foreach (T entry in chunk)
                     {
                         yield return entry;
                     }
                 }
-                while (importedObjectChunk.Count >= 10);
+                while (chunk.Count >= chunkSize);
             }
             finally
             {
-                // Runs when enumeration completes, throws, or its enumerator is disposed early, as
-                // on a break out of a foreach. The remote channel is released in each of these
-                // cases.
-                this.channel.DisposeChannel(importChannelId);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves a particular entry directly from data origin.
-        /// </summary>
-        /// <param name="objectToReimport">The <see cref="SystemEntry"/> to retrieve data for.</param>
-        /// <param name="attributesToLoad">The attributes to retrieve.</param>
-        /// <returns>A <see cref="SystemEntry"/> containing retireved data.</returns>
-        public SystemEntry ReimportObject(SystemEntry objectToReimport, QcAttributeNameCollection attributesToLoad)
-        {
-            return this.channel.ReimportObject(objectToReimport, new List<string>(attributesToLoad));
-        }
-
-        #endregion
-
-        #region IBrowse Members
-
-        /// <summary>
-        /// Finds container from connector by id.
-        /// </summary>
-        /// <param name="containerId">Id of searched entry.</param>
-        /// <returns>Found <see cref="ContainerEntry"/> instance.</returns>
-        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
-        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
-        /// <exception cref="ConnectorException">Connector process failure.</exception>
-        /// <exception cref="TimeoutException">Connector process timed out.</exception>
-        public ContainerEntry LookupContainerById(string containerId)
-        {
-            return this.channel.LookupContainerById(containerId);
-        }
-
-        /// <summary>
-        /// Finds container from connector by path.
-        /// </summary>
-        /// <param name="path">Path of searched entry.</param>
-        /// <returns>Found <see cref="ContainerEntry"/> instance.</returns>
-        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
-        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
-        /// <exception cref="ConnectorException">Connector process failure.</exception>
-        /// <exception cref="TimeoutException">Connector process timed out.</exception>
-        public ContainerEntry LookupContainerByPath(string path)
-        {
-            return this.channel.LookupContainerByPath(path);
-        }
-
-        /// <summary>
-        /// Obtains children of parent specified.
-        /// </summary>
-        /// <param name="rootContainer">Container entry to obtain children for.</param>
-        /// <returns>Collection of <see cref="ContainerEntry"/> containing the children found.</returns>
-        /// <exception cref="InvalidOperationException">Connection is not connected.</exception>
-        /// <exception cref="CommunicationException">Cannot communicate with connector.</exception>
-        /// <exception cref="ConnectorException">Connector process failure.</exception>
-        /// <exception cref="TimeoutException">Connector process timed out.</exception>
-        public IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer)
-        {
-            // Same deferred pattern as Import: the children channel opens only when enumeration
-            // starts, and a new one opens for each enumeration.
-            Guid channelId = this.channel.CreateChildrenChannel(rootContainer);
-            try
-            {
-                IList<ContainerEntry> chunk;
-                do
-                {
-                    // Children are fetched ten at a time. Seven children take one call; exactly
-                    // ten take two, the second returning an empty chunk.
-                    chunk = this.channel.GetChildren(channelId, 10);
-
-                    foreach (ContainerEntry entry in chunk)
-                    {
-                        yield return entry;
-                    }
-                }
-                while (chunk.Count >= 10);
-            }
-            finally
-            {
-                // Releases the children channel on completion, on an exception, or when the
+                // Releases the remote channel on completion, on an exception, or when the
                 // enumerator is disposed early.
                 this.channel.DisposeChannel(channelId);
             }
